The recovery alert reports how long a site was down only in minutes and seconds, so a three-hour outage reads as "180 Min. 0 Sek.". For outages of an hour or more the message should show hours as well, and shorter outages should read as they do today.

When a site comes back up, HandleAlertsAsync looks up the most recently resolved incident for the URL. It turns its DurationSeconds into a TimeSpan and builds the text from (int)duration.TotalMinutes and duration.Seconds. The comment there admits that minutes are never wrapped into hours. The result goes straight into SendRecoveryAlertAsync, so everyone reading the alert has to do the division themselves. An overnight outage produces a number in the hundreds of minutes.

I want the formatting in its own small static method next to the alert handling. The call site in the recovery branch then shrinks to one assignment. The stale example comment goes away with the inline code, and the new method carries its own examples instead. I thought about splitting further into days. Outages that long are rare, and an hours figure stays readable, so a duration of 90000 seconds becomes "25 Std. 0 Min. 0 Sek.". The "unbekannt" fallback for a missing duration does not change.

Below one hour the method uses (int)duration.TotalMinutes exactly as before, so short outages read the same. The same holds for odd values such as a negative duration above minus one hour. From one hour on, it prints (int)duration.TotalHours, then duration.Minutes and duration.Seconds. Minutes and seconds are then the remainders, which always fall within 0 to 59. Exactly 3600 seconds is the boundary: TotalHours is 1, not below 1, so it gives "1 Std. 0 Min. 0 Sek.". One second less gives "59 Min. 59 Sek.".

Here are two worked examples. For 125 seconds, today's code gives "2 Min. 5 Sek." and so does the new code. For 3725 seconds, today's code gives "62 Min. 5 Sek." and the new code gives "1 Std. 2 Min. 5 Sek.". A test should pin down 3599, 3600 and 3725 seconds, plus a value over 24 hours, to confirm that hours are not wrapped into days. Because the method is private, it is easiest to check through the text passed to the recovery alert. Nothing else in the incident or SSL logic changes.

@@ -419,11 +419,7 @@
 
 				if (closedIncident?.DurationSeconds is int durationSeconds)
 				{
-					var duration = TimeSpan.FromSeconds(durationSeconds);
-					// Example: 3725 seconds gives "62 Min. 5 Sek.", minutes are not wrapped into
-					// hours.
-					durationText =
-						$"{(int)duration.TotalMinutes} Min. {duration.Seconds} Sek.";
+					durationText = FormatDuration(durationSeconds);
 				}
 
 				await _discordAlertService.SendRecoveryAlertAsync(
@@ -461,6 +457,25 @@
 					result.SslExpiresAt);
 			}
 		}
+	}
+
+	// Formatiert die Dauer eines Incidents für die RECOVERY-Meldung.
+	//
+	// Beispiele:
+	// 125 Sekunden ergeben "2 Min. 5 Sek.",
+	// 3725 Sekunden ergeben "1 Std. 2 Min. 5 Sek.".
+	// Stunden werden nicht in Tage umgerechnet.
+	private static string FormatDuration(int durationSeconds)
+	{
+		var duration = TimeSpan.FromSeconds(durationSeconds);
+
+		if (duration.TotalHours < 1)
+		{
+			return $"{(int)duration.TotalMinutes} Min. {duration.Seconds} Sek.";
+		}
+
+		return
+			$"{(int)duration.TotalHours} Std. {duration.Minutes} Min. {duration.Seconds} Sek.";
 	}
 
     /// <summary>
